Converting a negative number of milliseconds to a readable string gives broken text. The minus sign lands in the middle of the number, and everything above the milliseconds is dropped, so five seconds and an hour below zero can come out looking the same. A duration in a report can be the difference between two figures, and such a result must be legible. A negative value should read exactly like its positive counterpart with a single minus sign in front, whatever its size. Text for zero and positive values must stay as it is today.

ConvertMillisecondsToFormattedString accepts any int, puts it into a TimeSpan and hands that to ConvertTimeSpanToString. Nothing in the signature or the documentation says the value has to be zero or more, and the TimeSpan constructor accepts a negative count without complaint. So a negative input is not rejected; it quietly becomes nonsense text. Whether reports pass negative values today still has to be checked, but a difference between two durations is probably the most natural way to get one.

The cause is how TimeSpan splits a negative span. Each component carries the sign, so minus 5004 milliseconds has Seconds equal to -5 and Milliseconds equal to -4. The formatter picks its layout by asking whether TotalHours, Minutes or Seconds is greater than zero. For a negative span none of these can be true, so every one falls through to the default form, which is meant for spans under a second and prints only the milliseconds.

With the present lines, -5004 therefore gives "0.-004s" under a culture with an ordinary minus sign: the five seconds are gone, and the sign comes from formatting -4 with "000" after the decimal point. The value -3723004, which is an hour, two minutes, three seconds and four milliseconds below zero, gives the very same "0.-004s". Two spans more than an hour apart become indistinguishable, which is worse than an ugly layout. Even -250, which does belong in the default form, comes out as "0.-250s".

I separate the sign from the size before any decision is made. The formatter works out a sign, either a minus or an empty string, and takes value.Duration() as the magnitude. All comparisons and all components then read from that magnitude, and each of the four layouts starts with the sign. After this, -5004 gives "-5.004s", -3723004 gives "-1:02:03.004" and -250 gives "-0.250s".

Changing the comparisons to test for non-zero instead of greater than zero looks tempting, but it only repairs the choice of layout. The components would still be negative, and -3723004 would print a minus in front of every field. Another way is to have the public method negate the span and glue a minus onto the returned text. That works for this one entry point, but it leaves ConvertTimeSpanToString wrong for the type it accepts, and the next caller inside the class would meet the same trap. The formatter is where the layouts are decided, so the sign belongs there.

Since each argument list changes anyway, I move the zero padding into the format strings, as in "{2:00}", instead of calling ToString("00") on each component. Those inner calls use the current culture while the surrounding string.Format is told to use the invariant one. For the magnitudes now being formatted the digits are the same either way, so no positive result changes. It does make the stated invariant culture apply to the whole string, and since the minus is a literal, a culture with an unusual negative sign no longer affects the output.

The edges hold up. Zero is not less than TimeSpan.Zero, so it gets no sign and stays "0.000s". The smallest int is a classic trap when negating, because its positive counterpart does not fit in an int. Here the sign is removed on the TimeSpan, not on the int, and Duration() fails only for TimeSpan.MinValue, which no int count of milliseconds comes near. That input gives "-596:31:23.648". For positive spans Duration() returns the same span, so the layouts are chosen exactly as before: 65004 still gives "1:05.004".

The documentation needs to move with the behaviour. The public method should say that negative values are allowed and what they look like, since that is now a promise to callers and not an accident. Its body comment, which explains how whole days are counted into the hours, gains the negative counterpart: -90061001 gives "-25:01:01.001". The private method's returns text should mention the sign as well. The signatures stay as they are, so existing calls compile unchanged, and the only difference a caller can notice is the text for values below zero.

A test should pin one negative value for each layout, because each has its own format string and any of them could lose the sign: -250, -5004, -65004 and -3723004. Beside them I would put the positive counterparts, to show that their text is untouched, along with zero and int.MinValue. Running the same checks once under a culture with a different negative sign would confirm that the minus no longer depends on the current thread.

@@ -13,12 +13,14 @@
         /// <summary>
         /// Converts milliseconds to a readable string.
         /// </summary>
-        /// <param name="value">The number of milliseconds to convert</param>
-        /// <returns>The milliseconds as a readable string.</returns>
+        /// <param name="value">The number of milliseconds to convert; may be negative</param>
+        /// <returns>The milliseconds as a readable string. A negative value reads like its positive
+        /// counterpart with a single minus sign in front.</returns>
         public static string ConvertMillisecondsToFormattedString(int value)
         {
             // The value is in milliseconds; 90061001 ms becomes 1 day 1:01:01.001, and whole days
-            // are counted into the hours, giving "25:01:01.001".
+            // are counted into the hours, giving "25:01:01.001". In the same way -90061001 ms gives
+            // "-25:01:01.001".
             TimeSpan timeSpan = new TimeSpan(0, 0, 0, 0, value);
             return ConvertTimeSpanToString(timeSpan);
         }
@@ -43,39 +45,50 @@
         /// Converts a <see cref="TimeSpan"/> to a readable string.
         /// </summary>
         /// <param name="value">The <see cref="TimeSpan"/> to convert</param>
-        /// <returns>The <see cref="TimeSpan"/> as a readble string.</returns>
+        /// <returns>The <see cref="TimeSpan"/> as a readable string, with a leading minus sign when
+        /// it is negative.</returns>
         private static string ConvertTimeSpanToString(TimeSpan value)
         {
-            // The default form covers spans under one second, for example 250 ms gives "0.250s".
+            // Every component of a negative TimeSpan is zero or negative itself, so the sign is taken
+            // off first and written once in front. Everything below works on the magnitude only.
+            string sign = value < TimeSpan.Zero ? "-" : string.Empty;
+            TimeSpan duration = value.Duration();
+
+            // The default form covers spans under one second, for example 250 ms gives "0.250s" and
+            // -250 ms gives "-0.250s".
             string result = string.Format(CultureInfo.InvariantCulture,
-                                          "0.{0}s",
-                                          value.Milliseconds.ToString("000"));
+                                          "{0}0.{1:000}s",
+                                          sign,
+                                          duration.Milliseconds);
 
             // The largest non-zero unit picks the format: 3723004 ms gives "1:02:03.004", 65004 ms
             // gives "1:05.004" and 5004 ms gives "5.004s".
-            if ((int)value.TotalHours > 0)
+            if ((int)duration.TotalHours > 0)
             {
                 result = string.Format(CultureInfo.InvariantCulture,
-                                       "{0}:{1}:{2}.{3}",
-                                       (int)value.TotalHours,
-                                       value.Minutes.ToString("00"),
-                                       value.Seconds.ToString("00"),
-                                       value.Milliseconds.ToString("000"));
+                                       "{0}{1}:{2:00}:{3:00}.{4:000}",
+                                       sign,
+                                       (int)duration.TotalHours,
+                                       duration.Minutes,
+                                       duration.Seconds,
+                                       duration.Milliseconds);
             }
-            else if (value.Minutes > 0)
+            else if (duration.Minutes > 0)
             {
                 result = string.Format(CultureInfo.InvariantCulture,
-                                       "{0}:{1}.{2}",
-                                       value.Minutes,
-                                       value.Seconds.ToString("00"),
-                                       value.Milliseconds.ToString("000"));
+                                       "{0}{1}:{2:00}.{3:000}",
+                                       sign,
+                                       duration.Minutes,
+                                       duration.Seconds,
+                                       duration.Milliseconds);
             }
-            else if (value.Seconds > 0)
+            else if (duration.Seconds > 0)
             {
                 result = string.Format(CultureInfo.InvariantCulture,
-                                        "{0}.{1}s",
-                                        value.Seconds,
-                                        value.Milliseconds.ToString("000"));
+                                       "{0}{1}.{2:000}s",
+                                       sign,
+                                       duration.Seconds,
+                                       duration.Milliseconds);
             }
 
             return result;
